The level-up presentation never tells the player how much a card gained. The UpgradeTop badges for attack and life are loaded and kept hidden, and the timeline's DoEnlargeAnimation step does nothing. When that step arrives, show the gain for each stat that went up as "+N", with the enlarging effect, then fade the badges out. A stat that did not rise should show no badge, and event cards should show none at all. Starting another run while badges are on screen must not leave leftovers or disturb the new run, and badges must be fully opaque each time.

The DoEnlargeAnimation handler is bound to the timeline message of that name, but its body is empty. The class also holds a private EnlargeTop method that fills the two UpgradeTop badges and animates them, and nothing calls it. So the prefab is spawned onto the detail card, switched off at the start of every run, and never switched on again. The player gets no statement of the gain itself.

The smallest step would be to call EnlargeTop from the handler. I do not want to stop there, because that method is written as if it ran once, undisturbed, on a card where both stats rise. Once it is live on every run, several of its assumptions become visible faults.

The first is the zero case. EnlargeTop always writes "+" followed by the difference for both stats. Take a card that goes from attack 100 to 120 while life stays at 200. If the old method were hooked up, it would show "+20" and "+0", and the second badge says nothing useful. A negative difference would read "+-5", which a message with reversed levels could produce. I want a badge only when the gain is greater than zero.

The second is how the animation is owned. EnlargeTop starts loose fades and scales, destroys its clones from a completion callback, and only then builds a sequence that waits one second, fades the badges and hides UpgradeTop. None of these tweens is stored anywhere. If a new run starts in between, the old callbacks still fire. They can fade the texts or hide UpgradeTop in the middle of the new run's badges, and ResetTimeline has no handle with which to stop them.

The third is the alpha reset. The old method leaves the badge texts at 0.1 alpha and relies on ResetTimeline to bring them back to 1. That reset collects texts with GetComponentsInChildren without asking for inactive objects. By then UpgradeTop is normally off, since the sequence hides it, so the search probably finds no texts and restores nothing. A second run would then show badges that are almost transparent from the first frame.

Both methods also walk the attack and life texts in parallel, using the length of one array to index the other. That works only while the two prefab branches hold the same number of Text components. Once one badge can be shown without the other, treating them as a pair makes even less sense.

I therefore give each badge a small private class of its own, GainBadge. It holds the badge object, its number label, all its texts and, while animating, its enlarging copy. The module keeps one for attack and one for life, built in Initialize right after UpgradeTop and the stat labels are looked up. The texts are collected with inactive ones included, so activation state no longer matters.

Show decides whether the badge appears at all. It activates the object only for a positive gain, writes the number through the same FontManager call as today, and sets the alpha to 1. Restoring the alpha at the moment of showing is more robust than restoring it at reset, because it holds however the previous animation ended. It also has to happen before the copy is instantiated, so that the copy starts opaque too.

The animation becomes one DOTween sequence stored in badgeSeq. I place the tweens with Insert at explicit times instead of chaining callbacks: the copies scale to 1.4 and fade over the first 0.5 seconds, the badges hold for one second, and then they fade for another 0.5. I considered keeping the DOTweenEx append helpers, but with no intervals or callbacks inside the sequence there is nothing left for them to do. The final cleanup hangs on the sequence's own completion.

Both fades now end at 0 instead of 0.1. The old value meant the copies and badges popped off at the end while still faintly visible. Ending at 0 also lets me leave the finished copies in place until the whole sequence is done, since they are invisible, and destroy them in the same cleanup that hides everything else.

That cleanup is HideGainBadges. It kills a live sequence, destroys any copy and switches UpgradeTop off. ResetTimeline calls it, which covers both ways of starting a run, so the separate lines that switch UpgradeTop off after the card coroutine is launched become redundant and go. Kill without completing does not trigger the completion callback, so an interrupted animation cannot reach into the next run. In the completion callback I clear badgeSeq first, so the cleanup does not kill a sequence that is just finishing.

Event cards need an explicit rule. The number spin handler already returns early for CardType.EventCard, and the badges should follow the same policy, because a gain next to a card without a spin would be confusing. Their stats are probably zero anyway, but I prefer not to rest on that. Like the spin handler, this one expects currentCard to be set before the message arrives, and both start paths set it when the run begins.

With the example values, the step shows nothing at all today. Afterwards, attack 100 to 120 with life unchanged at 200 shows a single "+20" that enlarges, holds and disappears two seconds after it began. With life going from 200 to 230 as well, "+20" and "+30" appear together. If only one stat rises, its badge stays at its prefab position; I do not recentre it, since that is a layout decision for the prefab. Whether every timeline asset actually sends DoEnlargeAnimation, and at a moment when the detail card is on screen, still has to be checked in the scene.

A test should pin down the text and active state of each badge for a gain in both stats, in one stat and in neither, and that an event card leaves UpgradeTop hidden. It should also start a second run halfway through the first one's badges and confirm that no copies remain under UpgradeTop, that it stays hidden until the new run's own step, and that the texts are then at alpha 1. Playing the sequence to its end twice in a row covers the normal repeat.

@@ -6,7 +6,7 @@
  * registered. Each run, started by StartLevelUpPresentation or a LevelUpCardGet message, resets
  * the visuals, computes stats for both levels in a coroutine, and stores the card and target level
  * for the handlers that run later. The from/to stat fields written by SetCardChore are read by
- * AnimateNumber and EnlargeTop.
+ * AnimateNumber and by ShowGainBadges, which shows how much attack and life the card gained.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,14 @@
         private GameObject upgradeTop = null;
         private GameObject originalPowerText = null;
         private GameObject originalLifeText = null;
+
+        /// <summary>
+        /// The two gain badges under upgradeTop, looked up once in Initialize, and the sequence that
+        /// animates them. badgeSeq is null whenever no badge animation is running.
+        /// </summary>
+        private GainBadge attackBadge = null;
+        private GainBadge lifeBadge = null;
+        private Sequence badgeSeq = null;
         #endregion
 
 
@@ -120,6 +128,15 @@
         /// Target level that the SwitchCardLevel handler applies to the detail card.
         /// </summary>
         private int nextLevel;
+
+        /// <summary>
+        /// Timing of the gain badges in seconds: a copy of each badge enlarges and fades, the badge
+        /// itself holds, then it fades out.
+        /// </summary>
+        private const float BadgeEchoDuration = 0.5f;
+        private const float BadgeHoldDuration = 1f;
+        private const float BadgeFadeDuration = 0.5f;
+        private const float BadgeEchoScale = 1.4f;
         #endregion
         #region Unity LifeCycle
 
@@ -145,7 +162,6 @@
             // Card setup runs as a coroutine because it has to wait one update after laying out
             // the card before it overwrites texts and renders the snapshot.
             Chore.Execute(SetCardChore, name, beforeLevel, afterLevel);
-            upgradeTop.SetActive(false);
 
             mainTimeline.Play();
 
@@ -191,6 +207,9 @@
             originalPowerText = detailCard.FindChild<Transform>("Groups/InfoGroup/PowerText").gameObject;
             originalLifeText = detailCard.FindChild<Transform>("Groups/InfoGroup/LifeText").gameObject;
 
+            attackBadge = new GainBadge(upgradeTop.FindChild("PowerText"));
+            lifeBadge = new GainBadge(upgradeTop.FindChild("LifeText"));
+
             topCanvas.SetActive(false);
         }
 
@@ -208,7 +227,6 @@
             ResetTimeline();
             SetCharacter(msg.CardName, msg.FromLevel);
             Chore.Execute(SetCardChore, msg.CardName, msg.FromLevel, msg.ToLevel);
-            upgradeTop.SetActive(false);
             overlayImage.SetActive(false);
             mainTimeline.Play();
 
@@ -247,6 +265,13 @@
         [Handler("DoEnlargeAnimation")]
         private void DoEnlargeAnimation(OnGraphStartMessage msg)
         {
+            // Event cards get no gain badges, just as they get no number spin.
+            if (currentCard.cardType == CardType.EventCard)
+            {
+                return;
+            }
+
+            ShowGainBadges();
         }
 
         [Handler("OnCardLevelUpComplete")]
@@ -358,9 +383,9 @@
 
         private void ResetTimeline()
         {
-            // Rewinds the timeline and restores the state that SwitchCards and EnlargeTop change:
-            // character and background shown, character root re-centred, and UpgradeTop text alpha
-            // back to 1.
+            // Rewinds the timeline and restores the state that SwitchCards and ShowGainBadges
+            // change: character and background shown, character root re-centred, and the gain
+            // badges hidden with any animation of an earlier run stopped.
             mainTimeline.Reset();
 
             characterSprite.transform.parent.gameObject.SetActive(true);
@@ -368,25 +393,7 @@
 
             characterRoot.anchoredPosition3D = Vector3.zero;
 
-            var attackGameObject = upgradeTop.FindChild("PowerText");
-            var lifeGameObject = upgradeTop.FindChild("LifeText");
-
-            var attackTexts = attackGameObject.GetComponentsInChildren<Text>();
-            var lifeTexts = lifeGameObject.GetComponentsInChildren<Text>();
-
-            // lifeTexts is indexed by the length of attackTexts, so PowerText and LifeText must
-            // have the same number of Text children.
-            for (int i = 0; i < attackTexts.Length; i++)
-            {
-                var attackColor = attackTexts[i].color;
-                var lifeColor = lifeTexts[i].color;
-
-                attackColor.a = 1;
-                lifeColor.a = 1;
-
-                attackTexts[i].color = attackColor;
-                lifeTexts[i].color = lifeColor;
-            }
+            HideGainBadges();
         }
 
         private void AnimateNumber()
@@ -400,62 +407,66 @@
             attackAnim.OnAnimationStart(fromAttack, toAttack);
         }
 
-        private void EnlargeTop()
-        {
+        /// <summary>
+        /// Shows a badge for each stat that rose, for example toAttack 120 and fromAttack 100 give
+        /// "+20". Everything runs in one sequence, so HideGainBadges can stop it at any point.
+        /// </summary>
+        private void ShowGainBadges()
+        {
+            HideGainBadges();
+
+            var shownBadges = new List<GainBadge>();
+
+            if (attackBadge.Show(toAttack - fromAttack))
+            {
+                shownBadges.Add(attackBadge);
+            }
+
+            if (lifeBadge.Show(toHealth - fromHealth))
+            {
+                shownBadges.Add(lifeBadge);
+            }
+
+            if (shownBadges.Count == 0)
+            {
+                return;
+            }
+
             upgradeTop.SetActive(true);
-            var attackGameObject = upgradeTop.FindChild("PowerText");
-            var lifeGameObject = upgradeTop.FindChild("LifeText");
-
-            // The badges show the gain, for example toAttack 120 and fromAttack 100 give "+20".
-            FontManager.CheckDefaultFont(attackGameObject.FindChild("Number").GetComponent<Text>()).text = "+" + (toAttack - fromAttack);
-            FontManager.CheckDefaultFont(lifeGameObject.FindChild("Number").GetComponent<Text>()).text = "+" + (toHealth - fromHealth);
-
-            // The clones are faded to 0.1 alpha and scaled to 1.4 over 0.5 s, then destroyed.
-            // After 1 s more the original texts fade to 0.1 over 0.5 s, and 0.6 s later UpgradeTop
-            // is hidden.
-            GameObject enlargedPower = UnityEngine.Object.Instantiate(attackGameObject, upgradeTop.transform);
-            GameObject enlargedLife = UnityEngine.Object.Instantiate(lifeGameObject, upgradeTop.transform);
-
-            Text[] lifeTexts = enlargedLife.GetComponentsInChildren<Text>();
-            Text[] attackTexts = enlargedPower.GetComponentsInChildren<Text>();
-
-            // attackTexts is indexed by the length of lifeTexts, so both clones must hold the same
-            // number of Text children.
-            for (int i = 0; i < lifeTexts.Length; i++)
-            {
-                lifeTexts[i].DOFade(0.1f, 0.5f);
-                attackTexts[i].DOFade(0.1f, 0.5f);
-            }
-
-            Text[] originalPowerTexts = attackGameObject.GetComponentsInChildren<Text>();
-            Text[] originalLifeTexts = lifeGameObject.GetComponentsInChildren<Text>();
-
-            enlargedLife.transform.DOScale(new Vector3(1.4f, 1.4f, 1), 0.5f);
-            enlargedPower.transform.DOScale(new Vector3(1.4f, 1.4f, 1), 0.5f).OnComplete(() =>
-            {
-                UnityEngine.Object.Destroy(enlargedPower);
-                UnityEngine.Object.Destroy(enlargedLife);
-
-                var sequence = DOTween.Sequence();
-
-                DOTweenEx.AppendIntervalFix(sequence, 1f);
-                DOTweenEx.AppendCallbackFix(sequence, () =>
-                {
-                    for (int i = 0; i < originalPowerTexts.Length; i++)
-                    {
-                        originalPowerTexts[i].DOFade(0.1f, 0.5f);
-                        originalLifeTexts[i].DOFade(0.1f, 0.5f);
-                    }
-                });
-
-                DOTweenEx.AppendIntervalFix(sequence, 0.6f);
-                DOTweenEx.AppendCallbackFix(sequence, () =>
-                {
-                    upgradeTop.SetActive(false);
-                });
-
-                sequence.Play();
+
+            badgeSeq = DOTween.Sequence();
+
+            foreach (var badge in shownBadges)
+            {
+                badge.InsertEcho(badgeSeq, upgradeTop.transform);
+                badge.InsertFadeOut(badgeSeq, BadgeEchoDuration + BadgeHoldDuration);
+            }
+
+            badgeSeq.OnComplete(() =>
+            {
+                // The sequence is finishing by itself here, so it must not be killed again.
+                badgeSeq = null;
+                HideGainBadges();
             });
+
+            badgeSeq.Play();
+        }
+
+        /// <summary>
+        /// Stops a running badge animation, removes the enlarged copies and hides UpgradeTop.
+        /// </summary>
+        private void HideGainBadges()
+        {
+            if (badgeSeq != null)
+            {
+                badgeSeq.Kill();
+                badgeSeq = null;
+            }
+
+            attackBadge.DestroyEcho();
+            lifeBadge.DestroyEcho();
+
+            upgradeTop.SetActive(false);
         }
 
         [Handler("ControlMaterial_Upgrade")]
@@ -522,5 +533,81 @@
             }, end, duration);
         }
         #endregion
+
+
+        #region GainBadge
+        /// <summary>
+        /// One stat badge under UpgradeTop, together with the enlarging copy ("echo") that exists
+        /// only while the badge is animated.
+        /// </summary>
+        private class GainBadge
+        {
+            private readonly GameObject badge;
+            private readonly Text number;
+            private readonly Text[] texts;
+
+            private GameObject echo = null;
+
+            public GainBadge(GameObject badge)
+            {
+                this.badge = badge;
+                number = badge.FindChild("Number").GetComponent<Text>();
+                texts = badge.GetComponentsInChildren<Text>(true);
+            }
+
+            /// <summary>
+            /// Activates the badge only for a positive gain and returns whether it is shown. The
+            /// alpha is restored here because the previous fade-out leaves the texts transparent.
+            /// </summary>
+            public bool Show(int gain)
+            {
+                bool hasGain = gain > 0;
+                badge.SetActive(hasGain);
+
+                if (hasGain)
+                {
+                    FontManager.CheckDefaultFont(number).text = "+" + gain;
+
+                    foreach (var text in texts)
+                    {
+                        var color = text.color;
+                        color.a = 1;
+                        text.color = color;
+                    }
+                }
+
+                return hasGain;
+            }
+
+            public void InsertEcho(Sequence sequence, Transform parent)
+            {
+                echo = UnityEngine.Object.Instantiate(badge, parent);
+
+                sequence.Insert(0, echo.transform.DOScale(new Vector3(BadgeEchoScale, BadgeEchoScale, 1), BadgeEchoDuration));
+
+                foreach (var text in echo.GetComponentsInChildren<Text>(true))
+                {
+                    sequence.Insert(0, text.DOFade(0, BadgeEchoDuration));
+                }
+            }
+
+            public void InsertFadeOut(Sequence sequence, float startTime)
+            {
+                foreach (var text in texts)
+                {
+                    sequence.Insert(startTime, text.DOFade(0, BadgeFadeDuration));
+                }
+            }
+
+            public void DestroyEcho()
+            {
+                if (echo != null)
+                {
+                    UnityEngine.Object.Destroy(echo);
+                    echo = null;
+                }
+            }
+        }
+        #endregion
     }
 }
